An action point can name another point that replaces it, and that one can name a further replacement, but a record only says that an id is set and which id it is. Code that needs the points that follow, or the final one, has to walk the ids itself and cope with bad data. A point should be able to give its replacements in order, from its quest's points, whether the caller already holds them or wants them loaded. It should also say whether the sequence finished properly, hit an unknown id, looped, or exceeded the existing limit of 50. Existing results must not change.

The replacement data on a record stops one step short of being useful. HasReplaceAp passes replaceActionPointId_ to UniqueMasterData.IsValidId and returns the answer, so it tells a caller that an id is set. It does not tell whether a record with that id exists, nor whether that record is itself replaced by another. The class leaves that walk to whoever reads the id.

The constant maxReplaceNestNum_ shows that longer sequences are expected. It is set to 50 and its name speaks of nesting, yet nothing beside it says what is counted or what happens beyond it. Any caller that follows the ids has to choose its own reading of the limit, and two callers can easily differ by one. I want the class that owns both the id and the limit to own the walk as well.

The first question is where the next point should be looked up. The static loaders offer LoadAll for a whole quest and LoadFixedActionPoint for a single id, and there is a free point loader too. Fetching each step by id would force me to decide whether a replacement is fixed or free, and nothing on the record answers that. The program's master data check already groups points by quest id and then by point id, so the quest is the natural scope for the search.

That leads to an instance method, GetReplaceChain, which takes the quest's points as an array and returns the replacements in order, without the starting point. A caller that already holds the quest's points, as the quest data does after calling LoadAll, pays for no second load. For a caller that holds only one record, LoadReplaceChain passes LoadAll(questId_) to the same method. Both routes therefore share one set of rules.

I considered returning only the final point. It would be shorter, but it hides the intermediate points, and it gives a misleading answer when the walk breaks off: the last point reached looks just like a genuine end. Returning the list together with a reason keeps both facts. When the reason is Complete, the final point is the last element, or the starting point itself if the list is empty.

The reason is a small nested enum, ReplaceChainEnd, with four values. Complete means that the last point names no further replacement. Missing means that an id has no record in the array. Loop means that an id leads back to a point already passed. TooDeep means that another replacement is named after 50 have been followed. Throwing an exception is the obvious alternative, but broken master data is something a caller may want to report or tolerate, and the partial list helps in finding the faulty record.

Take three points in one quest: 10 names 11, 11 names 12, and 12 has no valid replacement id. Today point 10 answers true from HasReplaceAp and 11 from ReplaceActionPointId, and the caller must find 11 and ask again. With the new method, point 10 returns the records 11 and 12 with Complete. Starting from 12 gives an empty list, also with Complete, because the loop body never runs.

Now let 11 name 10 instead. Present lines still answer true and 11 for point 10, with no hint that following the ids never ends. The new method starts with 10 in its set of visited ids, accepts 11, then finds that 10 is already in the set. It returns only 11, with Loop. A point that names itself gives an empty list and Loop, since its own id is in the set before the first step.

The limit needs an exact reading, so I write it down on the constant: 50 replacements are allowed, and a fifty-first is not followed. With points 1 to 51, each naming the next and the last naming none, the walk from 1 returns 50 records and Complete. Adding point 52 to the end makes it return the same 50 records with TooDeep. The depth test comes before the lookup, so a fifty-first id is reported as TooDeep even if it has no record.

The visited check comes before the depth check, which makes the common data mistake the one that is named. A short loop is reported as Loop on the step that closes it, long before 50 is reached. Only a loop that runs through more than 51 distinct points comes out as TooDeep, and that is still true of it. The limit alone would also stop a loop, but it would return the same few points over and over and blame the length.

Lookups go through a dictionary built once per call by a private helper, IndexById. It reads the array through SelfOrEmpty, the same way the free point loader treats the response array, so I expect a null array to behave like an empty one. If two records share an id, the first in the array wins, which keeps the result stable for a given order. Scanning the array at every step would avoid the dictionary, but it makes a long chain in a large quest needlessly slow.

The returned records are the ones from the array, not copies. Clone exists for the case where a response stamps its own count on a record, and nothing in this walk writes to a record. Copying would also break a caller that compares the result with the points it already holds. I say so in the method's comment, because calling SetNum on a returned record changes the shared one.

One case deserves care when LoadReplaceChain is used. The data bundle returns an empty array for an invalid quest id, so a record without a proper quest that names a replacement ends as Missing with an empty list. That is the honest answer given the search scope. Free points may well fall into this group, and whether LoadAll includes every point that is only ever used as a replacement still has to be checked against the master data. A caller with a wider set of points can pass it to GetReplaceChain directly.

HasReplaceAp keeps its expression, both constants keep their values, and no serialized field is introduced, so stored records and existing callers are unaffected. Its new comment only makes clear that a set id is no proof of an existing record. Tests should pin the complete chain and its order, the point without a replacement, the unknown id, the self reference and the longer loop. They should also fix the boundary at 50 and 51 replacements, and check that the returned records are the same instances as those passed in.

@@ -4,7 +4,9 @@
  * to hide, and whether the point is shared. The static loaders pass straight through to
  * ActionPointDataBundle. The array overload of LoadFreeActionPoint looks up each free point from a
  * quest-start response by its master id. For each hit it applies Clone and stamps the response's
- * count with SetNum, so Num carries the per-response value.
+ * count with SetNum, so Num carries the per-response value. GetReplaceChain follows the replacement
+ * ids from one point through the points of its quest and reports how the walk ended;
+ * LoadReplaceChain does the same after loading those points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,28 @@
 [Serializable]
 public class ActionPointMasterData
 {
+	/// <summary>
+	/// The most replacements that GetReplaceChain follows from one point. A chain of exactly this
+	/// many is still complete.
+	/// </summary>
 	public const int maxReplaceNestNum_ = 50;
 	public const int tutorialMapStartActionPointId_ = 150;
+
+	/// <summary>
+	/// How a walk along the replacement ids ended. Only Complete means that the last point reached
+	/// really is the final one.
+	/// </summary>
+	public enum ReplaceChainEnd
+	{
+		/// <summary>The last point names no further replacement.</summary>
+		Complete,
+		/// <summary>A replacement id has no record among the given points.</summary>
+		Missing,
+		/// <summary>A replacement id leads back to a point already passed.</summary>
+		Loop,
+		/// <summary>Another replacement is named after maxReplaceNestNum_ were followed.</summary>
+		TooDeep,
+	}
 
 	[SQLField] 
 	[MasterDataField]
@@ -135,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a replacement id is set. That is no proof that a record with the id exists;
+	/// GetReplaceChain reports that.
+	/// </summary>
 	public bool HasReplaceAp  { get { return UniqueMasterData.IsValidId(replaceActionPointId_);} }
 
 	/// <summary>
@@ -171,6 +197,46 @@
 		return (ActionPointMasterData)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Follows the replacement ids from this point through questAps. The result holds the
+	/// replacements in order, without this point, up to where the walk ended. Its records are those
+	/// of questAps, not copies.
+	/// </summary>
+	public List<ActionPointMasterData> GetReplaceChain(ActionPointMasterData[] questAps, out ReplaceChainEnd end)
+	{
+		Dictionary<int, ActionPointMasterData> apById = IndexById(questAps);
+		List<ActionPointMasterData> chain = new List<ActionPointMasterData>();
+		HashSet<int> visitedIds = new HashSet<int>();
+		visitedIds.Add(id_);
+
+		ActionPointMasterData current = this;
+		while (current.HasReplaceAp)
+		{
+			int nextId = current.ReplaceActionPointId;
+			if (!visitedIds.Add(nextId))
+			{
+				end = ReplaceChainEnd.Loop;
+				return chain;
+			}
+			if (chain.Count >= maxReplaceNestNum_)
+			{
+				end = ReplaceChainEnd.TooDeep;
+				return chain;
+			}
+			ActionPointMasterData next;
+			if (!apById.TryGetValue(nextId, out next))
+			{
+				end = ReplaceChainEnd.Missing;
+				return chain;
+			}
+			chain.Add(next);
+			current = next;
+		}
+
+		end = ReplaceChainEnd.Complete;
+		return chain;
+	}
+
 	public static bool IsValidLuaFile(string luaFile)
 	{
 		return !string.IsNullOrEmpty(luaFile);
@@ -179,6 +245,15 @@
 	public static ActionPointMasterData[] LoadAll(int questId)
 	{
 		return ActionPointDataBundle.LoadQuestActionPoints(questId);
+	}
+
+	/// <summary>
+	/// GetReplaceChain over all points of this record's quest. Callers that already hold those
+	/// points should pass them to GetReplaceChain instead of loading them again.
+	/// </summary>
+	public List<ActionPointMasterData> LoadReplaceChain(out ReplaceChainEnd end)
+	{
+		return GetReplaceChain(LoadAll(questId_), out end);
 	}
 
 	public static ActionPointMasterData LoadFixedActionPoint(int fixedActionPointId)
@@ -211,4 +286,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Maps each point by its id. If an id occurs more than once, the first record wins.
+	/// </summary>
+	private static Dictionary<int, ActionPointMasterData> IndexById(ActionPointMasterData[] aps)
+	{
+		Dictionary<int, ActionPointMasterData> apById = new Dictionary<int, ActionPointMasterData>();
+		foreach (var ap in aps.SelfOrEmpty())
+		{
+			if (!apById.ContainsKey(ap.Id))
+			{
+				apById.Add(ap.Id, ap);
+			}
+		}
+
+		return apById;
+	}
 }
